Refreshing the partner detail screen only updates the check-in controls. The reloaded partner is otherwise thrown away, so the details on screen stay as they were when it opened, and the map button never changes even if the partner has since been given a booth or lost one. After a refresh, the screen should show the reloaded partner, and the map button and check-in controls should both match it. Whether the partner counts as an exhibitor should still be decided by the partner the screen was opened with, and what appears on opening must not change.

The refresh path does a full reload and then uses almost none of it. Refresh starts a task that calls LoadDetail with the shown partner's id, and the reply arrives in OnDetailRetrieved. That method reads one thing from the reloaded partner, its CheckIn value, recomputes CanCheckin and DidCheckin from it, and raises the two notifications by hand. The reloaded object is then dropped. Detail still holds the partner that was handed to the constructor.

This matters because the view creates the view model and calls Refresh on it, so a reload is an ordinary part of using the screen. The user ends up looking at a mixture: check-in state from the reply, everything else from whatever was passed in. The map button is the clearest case. IsOnMap is assigned in the constructor from Detail.BoothId and the event's MapURL, and the callback never assigns it again.

Take a partner opened with an empty BoothId, whose event has no map URL, and suppose the reload returns BoothId "B12". Under the present lines IsOnMap is computed once as false and stays false, although the screen now has a partner with a booth. Under the new lines the callback works out that there is a booth, sees that the event has no map URL, and sets IsOnMap to true, with Detail already holding the partner whose booth is "B12". In the opposite direction, a partner opened with "B12" and reloaded with an empty id goes from true to false instead of keeping a button for a booth it no longer has.

The underlying cause is that the rules for the screen state are written in two places. The constructor has all of them, the callback has a partial copy, and the copy missed the map rule. I could simply add an IsOnMap line and a Detail assignment to the callback, but that leaves two copies to drift apart again. I prefer one private method, ShowPartner, which takes a partner and derives everything from it, called from both the constructor and the callback. The first display and every later one then follow the same rules by construction.

One detail of the callback has to survive. It reads IsExhibitor from Detail, not from the reloaded partner, and its comment says so explicitly. That is probably because the reload does not reliably carry the exhibitor role. Once Detail is replaced, Detail.IsExhibitor would silently become the reloaded value, and an exhibitor could lose the check-in controls after a refresh. So I keep the partner the screen was opened with in a readonly field, _openedPartner, and read the role from there. An exhibitor opened as not checked in and reloaded as checked in still goes from CanCheckin true and DidCheckin false to the reverse, exactly as today.

The same field should supply the id for Refresh. At present Detail.Id is safe because the callback leaves Detail alone. When each reply becomes the new Detail, the next request would depend on the previous reply having its id filled in. Using _openedPartner.Id keeps every refresh aimed at the partner the user opened. Detail does have a setter that outside code could use to swap the partner, but the view hands the partner over through the constructor, so I see no need to support retargeting that way.

For the event I only need to know whether it has a map URL, so the constructor stores that as a boolean and ShowPartner reuses it. Reading the event again on each reload would pick up a changed map URL, but it would also rely on the reloaded partner's EventId and put another local read on the callback path. The request is about the partner, so the event is still read once, synchronously, and still has to be stored beforehand.

CanCheckin and DidCheckin are auto-properties today, which is why the callback raises their notifications itself. If ShowPartner sets them, it should not have to remember that as well. I give both a backing field and route the setters through SetProperty, so assignment and notification go together. They keep their names, types and public setters. The one difference is that SetProperty probably stays silent when the value has not changed, which makes no difference to a binding.

Order inside ShowPartner deserves care. For a partner opened as an exhibitor, a reload that yields null makes the present callback fail on the partner's CheckIn, before either flag is written. If I assigned Detail first, the same reply would blank the screen before failing. So the method reads the booth and check-in values into locals, and only then assigns anything. Detail goes before IsOnMap, so that by the time the button can appear the partner with the booth is already in place.

I leave threading alone. The callback probably runs on a background thread, since Refresh uses Task.Run, but it already raises property notifications from there, and Xamarin.Forms bindings marshal those to the main thread. What still has to be checked is that the reload returns a full partner, with its names and texts as well as its check-in state, because those fields now reach the screen.

A test should feed OnDetailRetrieved directly. It should pin that Detail becomes the reloaded partner, that IsOnMap follows a booth appearing and disappearing, and that it stays false when the event has a map URL. It should also cover a reloaded partner whose IsExhibitor is false while the opened one's is true, expecting the check-in flags to follow the opened role, and a null reply, expecting Detail and the flags to be untouched after the failure.

@@ -2,7 +2,8 @@
  * Backs a partner detail screen. It shows the partner, decides whether the map button and the
  * check-in controls apply, and opens the map or the scanner. The partner's event is read locally
  * through NorveZoDAO in the constructor. Refresh reloads the partner through PartnersDAO, whose
- * OnDetailRetrieved callback recomputes the check-in flags.
+ * OnDetailRetrieved callback puts the reloaded partner on screen and recomputes the map button and
+ * the check-in flags with it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,29 +21,34 @@
         private readonly PartnersDAO _partnersDao;
         private Partner _partner;
         private bool _isOnMap;
+        private bool _canCheckin;
+        private bool _didCheckin;
+
+        // The partner the screen was opened with. It keeps deciding which partner is reloaded and
+        // whether the partner is an exhibitor, also after a reload has replaced Detail.
+        private readonly Partner _openedPartner;
+
+        // True when the partner's event has a map URL, in which case the map button is not shown.
+        private readonly bool _eventHasMapUrl;
         private readonly int _eventId;
         private readonly NorveZoDAO _eventDao;
 
         public PartnerDetailViewModel(Partner detail, NavigationListener listener, int eventId)
         {
             _eventId = eventId;
-            Detail = detail;
+            _openedPartner = detail;
             ShowOnMapCommand = new Command(ShowOnMap);
             CheckinCommand = new Command(() => listener.Navigate(new ScannerView(_eventId)));
             _eventDao = new NorveZoDAO(this);
 
             // Read synchronously from local storage. The next line dereferences the result, so the
-            // partner's event must already be stored. The map button then shows only when the
-            // partner has a booth id and the event has no map URL.
+            // partner's event must already be stored.
             Event partnerEvent = _eventDao.GetLocalDetail<Event>(detail.EventId);
 
-            IsOnMap = !string.IsNullOrEmpty(Detail.BoothId) && string.IsNullOrEmpty(partnerEvent.MapURL);
+            _eventHasMapUrl = !string.IsNullOrEmpty(partnerEvent.MapURL);
             _partnersDao = new PartnersDAO(this);
 
-            // Check-in flags apply only to exhibitors. An exhibitor not yet checked in can check
-            // in, one already checked in shows as done, and a non-exhibitor gets both flags false.
-            CanCheckin = Detail.IsExhibitor && !Detail.CheckIn;
-            DidCheckin = Detail.IsExhibitor && Detail.CheckIn;
+            ShowPartner(detail);
         }
 
         public ICommand ShowOnMapCommand { get; set; }
@@ -50,7 +56,7 @@
 
         public void Refresh()
         {
-            Task.Run(() => _partnersDao.LoadDetail(Detail.Id));
+            Task.Run(() => _partnersDao.LoadDetail(_openedPartner.Id));
         }
 
         public void OnDataRetrieved(IEnumerable<Event> data)
@@ -61,8 +67,17 @@
         {
         }
 
-        public bool CanCheckin { get; set; }
-        public bool DidCheckin { get; set; }
+        public bool CanCheckin
+        {
+            get { return _canCheckin; }
+            set { SetProperty(ref _canCheckin, value); }
+        }
+
+        public bool DidCheckin
+        {
+            get { return _didCheckin; }
+            set { SetProperty(ref _didCheckin, value); }
+        }
 
         public Partner Detail
         {
@@ -80,16 +95,32 @@
         }
 
         /// <summary>
-        /// IsExhibitor is still read from the original Detail, while CheckIn comes from the
-        /// reloaded partner; Detail itself is not replaced. The two flags are plain properties, so
-        /// their change notifications are raised by hand.
+        /// Puts the reloaded partner on screen in place of the one shown so far, so that the
+        /// details, the map button and the check-in controls all follow the same data.
         /// </summary>
         public void OnDetailRetrieved(Partner detail)
         {
-            CanCheckin = Detail.IsExhibitor && !detail.CheckIn;
-            DidCheckin = Detail.IsExhibitor && detail.CheckIn;
-            OnPropertyChanged("CanCheckin");
-            OnPropertyChanged("DidCheckin");
+            ShowPartner(detail);
+        }
+
+        /// <summary>
+        /// The one place that derives the screen state from a partner. The map button shows only
+        /// when the partner has a booth id and the event has no map URL. Check-in applies only to
+        /// exhibitors: one not yet checked in can check in, one already checked in shows as done,
+        /// and a non-exhibitor gets both flags false. IsExhibitor is read from the opened partner.
+        /// </summary>
+        private void ShowPartner(Partner partner)
+        {
+            // Read the partner before anything is assigned, so that a reload without a partner
+            // fails here and leaves the shown state as it was.
+            bool hasBooth = !string.IsNullOrEmpty(partner.BoothId);
+            bool isCheckedIn = partner.CheckIn;
+            bool isExhibitor = _openedPartner.IsExhibitor;
+
+            Detail = partner;
+            IsOnMap = hasBooth && !_eventHasMapUrl;
+            CanCheckin = isExhibitor && !isCheckedIn;
+            DidCheckin = isExhibitor && isCheckedIn;
         }
 
         public bool IsOnMap
